Applying a credit to a debit of a customer does not check anything. A credit selected for a sale can be taken for more than it has left, previous payments can exceed what the sale still owes, and a credit can pay a document of another customer or an annulled one. Editing a debit note can also drop its total below what was already paid. Each of these leaves a negative balance or a wrong customer balance. Every payment between a credit and a debit should be refused with a clear message when it would do so.

Every movement between a credit and a debit in this class ends in the private method Aplicar. It returns early when the amount is zero or less. Otherwise it stores a PagoCuentaPorCobrar and calls Mover on both sides with the negative amount, which lowers the balance and raises the accumulated payments. Aplicar trusts its caller completely. It never looks at the customer, the state or the document kind of either side, and it never compares the amount with the balances. The callers add little protection of their own, so the class can write balances that the class summary says cannot happen.

AplicarCreditos is the weakest caller. It starts from venta.PagosPrevios and walks the credits selected on the sale. For each one it takes Math.Min of the Saldo carried in the selection and what is still pending, then loads the credit with Consultar only to pass it along. The amount therefore comes from the balance the screen showed, not the balance stored now. If another document used part of that credit in the meantime, the credit goes negative. Nothing bounds the total by the debit's balance either. Here is a concrete case. A sale of 100 has 30 paid at the sale, so CargarPagosVenta leaves a Saldo of 70. PagosPrevios is 80, and two credits of 50 and 40 are selected. Today 50 and then 30 are applied, and the sale's debit ends at 70 minus 80, which is minus 10. A second case: one credit shows 50 on screen but holds only 20 in the database, and PagosPrevios is 50. Today 50 is applied, the credit ends at minus 30, and no error appears.

The other callers have their own gaps. AplicarAVenta already skips annulled debits and bounds each application by both balances. It does not check that the sale's debit belongs to the customer of the credit note, because the sale is looked up only by establishment, document, series and number. RelacionarNotaCredito bounds the amount by both balances. It will still relate a note to an invoice of another customer, or to an annulled document, as long as both have a balance. It will even relate two credits, or pass a debit as the credit. ModificarNotaDebito sets Saldo to the new total minus PagosAcumulados without a check, so a debit note of 100 with 60 paid, edited to 40, ends with a balance of minus 20.

I want one rule enforced in one place: the moment a payment is written. Aplicar will first call a new validation that takes the two receivables. That validation rejects a receivable paying itself, two receivables of different customers (by TerceroId), and either side being ANULADO. It also rejects a credit that is really a debit document and a debit that is really a credit document. After that, Aplicar rejects an amount greater than the credit's Saldo or the debit's Saldo. Every check runs before the payment is stored or Mover is called. The callers hold the transaction, so a thrown NegocioException rolls back anything already written in the same operation, such as the debit just added by AgregarVenta.

For document kinds I am deliberately one-sided. CorregirSaldo already names the credit documents: NOTA_CREDITO, PAGO and ANTICIPO of the receivables. It also treats any receivable that is the credit side of a stored payment as a credit, which suggests credits may exist under other document kinds. Because of that, I do not require the credit to be one of the three known kinds. I only require that it is not one of the debit kinds the class itself creates: FACTURA, NOTA_VENTA and NOTA_DEBITO. Likewise the debit must not be one of the three credit kinds. That blocks the mistakes I can identify without rejecting legitimate receivables of kinds this class does not create. I put the credit kinds in a helper and use it in CorregirSaldo too, where the behaviour stays identical: the same three comparisons, still combined with the stored-payments check.

The alternative of clamping the amount silently inside Aplicar, as AplicarAVenta does at its call site, would be wrong for AplicarCreditos. The user chose how much of the sale is paid with previous credits. If the credits no longer cover it, the sale would be saved owing more than the user believes. So AplicarCreditos is rewritten. It returns early when nothing is pending. It refuses previous payments larger than the debit's current balance. It bounds each credit by its stored Saldo rather than the selection's. After the loop it refuses any remainder that the selected credits could not cover. With the first example, the new code throws that the previous payments of 80.00 exceed the balance of 70.00 of the sale. With the second, it applies 20, then throws that 30.00 are still missing. In both cases nothing is kept, because the sale's transaction is cancelled.

AplicarAVenta should keep its current tolerance. A credit note whose sale cannot be paid simply stays as a credit of the customer, and the class summary for AgregarCredito promises that. So there I skip debits of another customer instead of throwing, the same way annulled ones are skipped. I also stop the loop once the credit has no balance left. Without that, the next call to Aplicar with an amount of zero would return early anyway, so the stop mostly makes the intent clear.

RelacionarNotaCredito calls the validation right after loading both receivables, before computing the amount. A mismatch of customer, state or kind is then reported for what it is, not hidden behind the existing "La nota de crédito o la factura no tienen saldo." message, which stays for the case of no balance. A caller who relates an annulled note with no balance will now see the annulled message instead of the balance message. That difference is intended.

ModificarNotaDebito gets its own check before any field is touched. When the new total is below PagosAcumulados, it throws that the total is below what was paid. The summary already says what was paid stays paid, so the only consistent answer is to refuse the edit. I do not add the same check to CargarPagosVenta. An amount paid at the sale above its total may well be cash given with change, and refusing it could block ordinary sales. That case never reaches a payment between receivables unless previous payments are also set, and then the new check in AplicarCreditos catches it because the balance is negative.

Things that must not change: the flow of AgregarVenta, ModificarVenta, AgregarCredito and ModificarCredito; the public signatures; CorregirSaldo and ModificarReferencia, which the payments class calls after removing a payment; and LiberarPagos, which only gives balances back and never goes through Aplicar. ModificarVenta sets debito.TerceroId from the sale before AplicarCreditos runs, so a sale moved to another customer now refuses the old customer's credits instead of consuming them. That is the point of the change.

Every new message names the documents by series and number through a small formatter that joins Serie and Numero with a hyphen, matching how the credit note builds its reference to the sale. Amounts are written with two decimals. Since every public entry point wraps exceptions into NegocioException with the same message, the user sees exactly the text thrown.

The summaries need updating. The class summary should state the rule. AgregarVenta should say the chosen credits must cover the previous payments within the balance. AgregarCredito should say only a debit of the same customer is paid. ModificarNotaDebito should state its new limit. RelacionarNotaCredito should say which pairs are accepted, and Aplicar should say it writes nothing when the checks fail.

A test should pin down the cases above. Previous payments above the sale's balance throw and leave no debit. Stale selected credits are bounded by their stored balance and the shortfall throws. A credit note for a sale of another customer stays wholly unapplied with its Saldo equal to its Total. RelacionarNotaCredito refuses an annulled invoice, an invoice of another customer, and two credits. A debit note edited below its payments is refused, and one edited to exactly its payments ends with a Saldo of zero.

@@ -10,7 +10,10 @@
     /// The receivables of the customers. A sale leaves a debit for its total, of which what was paid
     /// at the sale is already paid; a credit note leaves a credit, applied to the debit of the sale it
     /// returns. A credit applied to a debit is a payment between the two (PagoCuentaPorCobrar): the
-    /// balance of both goes down by its amount. The callers hold the transaction.
+    /// balance of both goes down by its amount. A credit pays only a debit of the same customer,
+    /// neither of them annulled, and never by more than the balance of either, so no payment between
+    /// them leaves a balance below zero; a payment that breaks this is refused with a NegocioException.
+    /// The callers hold the transaction.
     /// </summary>
     public class CuentasPorCobrar
     {
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// A credit note of the customer pays one of its invoices or debits: by what is left of
-        /// the note, up to the balance of the debit.
+        /// the note, up to the balance of the debit. Both must be of the same customer, neither
+        /// annulled, and the credit must not be a debit document nor the debit a credit document.
         /// </summary>
         public void RelacionarNotaCredito(int cuentaPorCobrarCreditoId, int cuentaPorCobrarDebitoId)
         {
@@ -112,6 +116,7 @@
                 bool transaccion = Ixmezo.Datos.Async.BaseDatos.Get().IniciarTransaccion();
                 Entidades.CuentaPorCobrar credito = Consultar(cuentaPorCobrarCreditoId)[0];
                 Entidades.CuentaPorCobrar debito = Consultar(cuentaPorCobrarDebitoId)[0];
+                Validar(credito, debito);
                 decimal monto = Math.Min(credito.Saldo, debito.Saldo);
                 if (monto <= 0.00M)
                 {
@@ -137,8 +142,7 @@
             {
                 Entidades.CuentaPorCobrar cuenta = Consultar(cuentaPorCobrarId)[0];
                 bool credito = Datos.PagosCuentasPorCobrar.Get().ConsultarPorCredito(cuentaPorCobrarId).Count > 0
-                    || cuenta.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_COBRAR_NOTA_CREDITO || cuenta.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_COBRAR_PAGO
-                    || cuenta.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_COBRAR_ANTICIPO;
+                    || EsCredito(cuenta);
                 decimal pagos = credito ? Datos.CuentasPorCobrar.Get().ConsultarPagosAcumuladosPorCredito(cuentaPorCobrarId) : Datos.CuentasPorCobrar.Get().ConsultarPagosAcumuladosPorDebito(cuentaPorCobrarId);
                 int numeroPagos = credito ? Datos.CuentasPorCobrar.Get().ConsultarNumeroPagosPorCredito(cuentaPorCobrarId) : Datos.CuentasPorCobrar.Get().ConsultarNumeroPagosPorDebito(cuentaPorCobrarId);
                 Datos.CuentasPorCobrar.Get().ModificarPagos(cuentaPorCobrarId, cuenta.FechaUltimoPago, cuenta.MontoUltimoPago, pagos, cuenta.Total - pagos, cuenta.Total, numeroPagos);
@@ -153,7 +157,9 @@
 
         /// <summary>
         /// The debit of a sale: its total, less what was paid with the sale; the credits of the
-        /// customer chosen as previous payments are then applied to it.
+        /// customer chosen as previous payments are then applied to it. The previous payments may
+        /// not exceed what the sale still owes, and the chosen credits, by what they have left
+        /// now, must cover them whole; otherwise the sale is refused.
         /// </summary>
         public Entidades.CuentaPorCobrar AgregarVenta(Ventas.Venta venta)
         {
@@ -228,15 +234,34 @@
         private void AplicarCreditos(Entidades.CuentaPorCobrar debito, Ventas.Venta venta)
         {
             decimal pendiente = venta.PagosPrevios;
-            foreach (Clases.DetalleCreditosCuentaPorCobrar credito in venta.Creditos)
-            {
-                if (!credito.Seleccionado || pendiente <= 0)
+            if (pendiente <= 0)
+            {
+                return;
+            }
+            if (pendiente > debito.Saldo)
+            {
+                throw new NegocioException("Los pagos previos de " + pendiente.ToString("0.00") + " exceden el saldo de " + debito.Saldo.ToString("0.00")
+                    + " de la venta " + Documento(debito) + ".");
+            }
+            foreach (Clases.DetalleCreditosCuentaPorCobrar seleccion in venta.Creditos)
+            {
+                if (!seleccion.Seleccionado || pendiente <= 0)
                 {
                     continue;
                 }
+                // The balance shown when the credit was chosen may be old: the stored one bounds it.
+                Entidades.CuentaPorCobrar credito = Consultar(seleccion.CuentaPorCobrarId)[0];
                 decimal monto = Math.Min(credito.Saldo, pendiente);
-                Aplicar(Consultar(credito.CuentaPorCobrarId)[0], debito, monto);
-                pendiente -= monto;
+                Aplicar(credito, debito, monto);
+                if (monto > 0)
+                {
+                    pendiente -= monto;
+                }
+            }
+            if (pendiente > 0)
+            {
+                throw new NegocioException("Los créditos seleccionados no cubren los pagos previos de la venta " + Documento(debito)
+                    + ": faltan " + pendiente.ToString("0.00") + ".");
             }
         }
 
@@ -246,7 +271,8 @@
 
         /// <summary>
         /// The credit of a credit note, applied to the debit of the sale it returns up to the balance
-        /// of that debit; what is left stays as a credit of the customer.
+        /// of that debit, when that debit is of the same customer and not annulled; what is left
+        /// stays as a credit of the customer.
         /// </summary>
         public void AgregarCredito(Ventas.NotaCreditoVenta notaCreditoVenta)
         {
@@ -307,7 +333,11 @@
             foreach (Entidades.CuentaPorCobrar debito in notaDebito ? Datos.CuentaPorCobrarPorNotaDebitoVenta.Get().ConsultarPorNotaDebito(notaCreditoVenta.NotaDebitoVenta.NotaDebitoVentaId)
                 : Datos.CuentaPorCobrarPorVenta.Get().ConsultarPorVenta(ventas[0].VentaId))
             {
-                if (debito.Saldo > 0 && debito.EstadoDocumentoId != (int)Constantes.ESTADO_DOCUMENTO.ANULADO)
+                if (credito.Saldo <= 0)
+                {
+                    break;
+                }
+                if (debito.Saldo > 0 && debito.EstadoDocumentoId != (int)Constantes.ESTADO_DOCUMENTO.ANULADO && debito.TerceroId == credito.TerceroId)
                 {
                     Aplicar(credito, debito, Math.Min(debito.Saldo, credito.Saldo));
                 }
@@ -342,7 +372,8 @@
         }
 
         /// <summary>
-        /// An edited debit note brings its debit to its new total; what was paid of it stays paid.
+        /// An edited debit note brings its debit to its new total; what was paid of it stays paid,
+        /// so the new total may not be less than what was paid.
         /// </summary>
         public void ModificarNotaDebito(Ventas.NotaDebitoVenta notaDebitoVenta)
         {
@@ -355,6 +386,11 @@
                     return;
                 }
                 Entidades.CuentaPorCobrar debito = debitos[0];
+                if (notaDebitoVenta.Total < debito.PagosAcumulados)
+                {
+                    throw new NegocioException("El total de " + notaDebitoVenta.Total.ToString("0.00") + " de la nota de débito " + Documento(debito)
+                        + " es menor que lo ya pagado de " + debito.PagosAcumulados.ToString("0.00") + ".");
+                }
                 debito.FechaEmision = notaDebitoVenta.FechaEmision;
                 debito.Concepto = notaDebitoVenta.Concepto;
                 debito.Saldo = notaDebitoVenta.Total - debito.PagosAcumulados;
@@ -451,13 +487,26 @@
         }
 
         /// <summary>
-        /// A credit pays a debit by the amount given: both balances go down by it.
+        /// A credit pays a debit by the amount given: both balances go down by it. The two must be
+        /// fit to pay each other and the amount may exceed the balance of neither, so that no balance
+        /// goes below zero; when they are not, nothing is written and a NegocioException says why.
         /// </summary>
         private void Aplicar(Entidades.CuentaPorCobrar credito, Entidades.CuentaPorCobrar debito, decimal monto)
         {
             if (monto <= 0)
             {
                 return;
+            }
+            Validar(credito, debito);
+            if (monto > credito.Saldo)
+            {
+                throw new NegocioException("El crédito " + Documento(credito) + " tiene un saldo de " + credito.Saldo.ToString("0.00")
+                    + ", menor que el pago de " + monto.ToString("0.00") + ".");
+            }
+            if (monto > debito.Saldo)
+            {
+                throw new NegocioException("El débito " + Documento(debito) + " tiene un saldo de " + debito.Saldo.ToString("0.00")
+                    + ", menor que el pago de " + monto.ToString("0.00") + ".");
             }
             Entidades.PagoCuentaPorCobrar pago = new Entidades.PagoCuentaPorCobrar();
             pago.CuentaPorCobrarCreditoId = credito.CuentaPorCobrarId;
@@ -468,6 +517,64 @@
             Mover(debito, -monto);
         }
 
+        /// <summary>
+        /// A credit may pay a debit only when they are two different receivables of the same
+        /// customer, none of them annulled, and each on its own side: a debit document never gives
+        /// a payment and a credit document never takes one.
+        /// </summary>
+        private static void Validar(Entidades.CuentaPorCobrar credito, Entidades.CuentaPorCobrar debito)
+        {
+            if (credito.CuentaPorCobrarId == debito.CuentaPorCobrarId)
+            {
+                throw new NegocioException("La cuenta por cobrar " + Documento(credito) + " no puede pagarse a sí misma.");
+            }
+            if (EsDebito(credito))
+            {
+                throw new NegocioException("La cuenta por cobrar " + Documento(credito) + " es un débito y no puede pagar a otra.");
+            }
+            if (EsCredito(debito))
+            {
+                throw new NegocioException("La cuenta por cobrar " + Documento(debito) + " es un crédito y no puede recibir pagos.");
+            }
+            if (credito.TerceroId != debito.TerceroId)
+            {
+                throw new NegocioException("El crédito " + Documento(credito) + " y el débito " + Documento(debito) + " son de clientes distintos.");
+            }
+            if (credito.EstadoDocumentoId == (int)Constantes.ESTADO_DOCUMENTO.ANULADO)
+            {
+                throw new NegocioException("El crédito " + Documento(credito) + " está anulado.");
+            }
+            if (debito.EstadoDocumentoId == (int)Constantes.ESTADO_DOCUMENTO.ANULADO)
+            {
+                throw new NegocioException("El débito " + Documento(debito) + " está anulado.");
+            }
+        }
+
+        /// <summary>
+        /// The documents that pay others: credit notes, payments and advances.
+        /// </summary>
+        private static bool EsCredito(Entidades.CuentaPorCobrar cuenta)
+        {
+            return cuenta.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_COBRAR_NOTA_CREDITO
+                || cuenta.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_COBRAR_PAGO
+                || cuenta.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_COBRAR_ANTICIPO;
+        }
+
+        /// <summary>
+        /// The documents that are paid: invoices, sale notes and debit notes.
+        /// </summary>
+        private static bool EsDebito(Entidades.CuentaPorCobrar cuenta)
+        {
+            return cuenta.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_COBRAR_FACTURA
+                || cuenta.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_COBRAR_NOTA_VENTA
+                || cuenta.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_COBRAR_NOTA_DEBITO;
+        }
+
+        private static string Documento(Entidades.CuentaPorCobrar cuenta)
+        {
+            return cuenta.Serie + "-" + cuenta.Numero;
+        }
+
         private static void Mover(Entidades.CuentaPorCobrar cuenta, decimal monto)
         {
             cuenta.Saldo += monto;
